Customers do not keep a correct schedule when the sync configuration is reread. If one read of the registry fails, or a customer's value is unreadable for a while, the time it was due is lost and it syncs at once on the next good read. If its interval is changed, the old due time still stands, so going from a day to 15 minutes can take a day to show. A customer should always be due one current interval after its last start, whether the interval grew or shrank. A customer whose value is gone from the registry and later returns should still sync straight away.

ReadConfig does two jobs that pull against each other. It rebuilds the configurations from scratch, and it tries to keep each customer's place in the schedule. The second job hangs on the first, because the only memory of when a customer is due is the nextRun field of an object inside the dictionary being thrown away.

The present order of events shows the weakness. The old dictionary goes into a local called previous, datadirs is at once replaced by an empty one, and only afterwards is the registry key opened and enumerated. If the key cannot be opened, OpenSubKey returns null or throws, and the method leaves with datadirs empty. The local is gone by then, so the following ReadConfig takes that empty dictionary as its previous and finds no one to carry over.

Take a customer started at 10:00 with an interval of 60, so nextRun is 11:00. A read at 10:05 fails, and one at 10:06 succeeds. Under the present lines the second read sets nextRun to 10:06, and the customer syncs again 54 minutes early. Every other customer does the same, which is just what the comment above previous says the copy is there to prevent.

The same loss happens on a smaller scale for a single customer. The add and the copying of nextRun sit inside a per-value try, so a value that cannot be decoded ends in the catch and never reaches datadirs. One read later the name is missing from previous, and a repaired value is treated as brand new. Someone correcting a typo in a stored value therefore sets off an immediate sync.

The third fault needs no failure at all. When the name is known, nextRun is copied as it stands, although it was computed from the interval in force when the sync started. With a start at 10:00 and an interval of 1440, nextRun is 10:00 the next day. If the interval is then set to 15, the reread stores 15 in the new object but keeps tomorrow's 10:00, so the new setting does nothing for up to a day. In the other direction, going from 15 to 1440 still allows one more run at 10:15.

All three come from remembering the wrong fact in the wrong place. The due time is a derived value; what really happened is that a sync started at a certain moment. If I keep the start time by value name, outside the dictionary that gets rebuilt, the due time can be worked out afresh on every read from that start and whatever interval has just been parsed.

So I add a private lastStarts dictionary on the scheduler. Run writes the start into it right beside the line that sets nextRun, and before the sync begins, using the same now. ReadConfig asks GetNextRun for the due time, which returns the last start plus the interval, or the read time when there is no recorded start. In the examples above the customer comes back at 11:00 after the failed read, and at 10:15 once the interval drops from 1440 to 15.

The obvious smaller repair is to fill a local dictionary and assign datadirs only at the end. That would cover the failed read, but it also changes which customers exist after a failure: the old configurations would stay live, and on a first read that fails datadirs would stay null instead of empty. It would do nothing for the value that fails on its own or for the changed interval. I prefer to leave the handling of configurations as it is and move only the schedule.

Another route is to keep copying nextRun and shift it by the difference between the old and new intervals. That needs the previous object to be present, which is exactly what is missing in the first two cases. It also has to cope with an old interval that meant disabled, where no due time was ever computed from it. Deriving from the start avoids both questions.

Keeping starts apart from the configurations means something has to let them go. Today, a name that is absent from one good read and present in a later one counts as new and is due immediately, and that is worth keeping: an operator who puts a customer back expects it to sync. ForgetRemovedCustomers therefore drops the start of every name not among those the registry has just returned. It goes by names rather than by successfully decoded customers, which is what separates a removed value from one that is merely unreadable at the moment.

It matters where that happens. The names are fetched into valueNames first, and the clean-up follows immediately, so it only ever works from a complete list. If opening the key or fetching the names fails, execution never gets there and every start survives. If something fails later in the loop, only names truly absent have been forgotten. The exceptions themselves leave ReadConfig as they do now.

Intervals below 1 need a little care. The header says that Run skips disabled customers, so their nextRun has no effect, but a strongly negative number passed to AddMinutes could push the date out of range and throw, which would turn a disabled customer into a failed one. GetNextRun returns now for these without doing the arithmetic. The recorded start stays, so a customer started at 10:00 with interval 60, disabled and then enabled again at 10:30, is due at 11:00, just as it is today.

For the callers little changes. The service calls ReadConfig and then Run with its token, and the existing test set-up does the same with null; both signatures stay, and a customer that has never been started is still due on the first Run. The visible differences are the due times themselves, wherever they are reported. Starts remain in memory only, so a new scheduler still begins with everyone due. I also stay with local time, since now is taken that way already, and clock changes are a separate question.

A test should pin down five things: a failed read between two good ones leaves the due time at start plus interval; a value that is garbled for one read and then repaired does not sync early; shortening the interval brings the next run forward and lengthening it pushes it back; a value absent from one read and restored later syncs at once; and a large negative interval still loads without an error. The first four need a sync to have started beforehand, because without a recorded start every case simply gives the read time. Since the clock is read directly, such tests probably have to use generous intervals and check whether a second Run syncs, not compare exact times.

@@ -1,8 +1,11 @@
 /*
  * Keeps the customer sync configurations read from string values under a registry key and runs
  * ExchangeSyncCustomer for those that are due. ReadConfig rebuilds the dictionary keyed by value
- * name, decoding each value through Connx and carrying over nextRun for names already known, so it
- * must run before Run. Run is meant to be called repeatedly: each call walks the customers, skips
+ * name, decoding each value through Connx, so it must run before Run. The time each customer was
+ * last started is remembered apart from that dictionary for as long as its value name stays in the
+ * registry, and nextRun is worked out from it and the interval just read, so neither a failed read
+ * nor a changed interval leaves a customer on a wrong schedule.
+ * Run is meant to be called repeatedly: each call walks the customers, skips
  * disabled or not-yet-due ones and syncs the rest. A customer whose configuration no longer
  * matches has its registry value removed by DeleteConfig, but it stays in the dictionary until the
  * next ReadConfig.
@@ -26,7 +29,8 @@
             public string connStr;
             public string connFTStr;
             /// <summary>
-            /// A new entry starts at the read time, so it is due on the first Run after it appears.
+            /// The last start plus the interval. An entry that has not been started yet gets the
+            /// read time instead, so it is due on the first Run after it appears.
             /// </summary>
             public DateTime nextRun;
             public string guid;
@@ -42,9 +46,9 @@
 
         public void ReadConfig()
         {
-            // The old dictionary is kept only to copy schedules across, so rereading the registry
-            // does not make every customer run at once.
-            Dictionary<string, CustomerConfig> previous = datadirs;
+            // Only the configurations are dropped here. The schedules rest on lastStarts, so
+            // rereading the registry does not make every customer run at once, even when a read
+            // fails and leaves this dictionary empty or half filled.
             datadirs = new Dictionary<string, CustomerConfig>();
             // On a 64-bit OS the WOW6432Node path reaches the 32-bit registry view.
             string REGKEY = Environment.Is64BitOperatingSystem ? 
@@ -56,7 +60,12 @@
             {
                 regAbDateInfo = Registry.LocalMachine.OpenSubKey(REGKEY);
 
-                foreach (string s in regAbDateInfo.GetValueNames())
+                string[] valueNames = regAbDateInfo.GetValueNames();
+                // Done only once the complete list of names is at hand, so a key that cannot be
+                // read is not mistaken for one without customers.
+                ForgetRemovedCustomers(valueNames);
+
+                foreach (string s in valueNames)
                 {
                     RegistryValueKind valueKind = regAbDateInfo.GetValueKind(s);
                     // Values of any other kind are ignored.
@@ -92,19 +101,15 @@
                                 interval = interval,
                                 connStr = connStr,
                                 connFTStr = connFTStr,
-                                nextRun = now,
+                                // For example, a customer started at 10:00 with interval 30 stays
+                                // due at 10:30 however often the registry is reread, and moves to
+                                // 10:15 if the interval has been changed to 15.
+                                nextRun = GetNextRun(s, interval, now),
                                 guid = guid,
                                 schema = schema,
                                 pmDataDir = pmDataDir
                             };
                             datadirs.Add(s, customer); // add it to the collection
-                            // For example, a customer already scheduled for 10:30 keeps 10:30
-                            // instead of being reset to now; this works after Add because the
-                            // dictionary holds the same object.
-                            if (previous?.ContainsKey(s) == true)
-                            {
-                                customer.nextRun = previous[s].nextRun;
-                            }
                         }
                         catch(Exception ex)
                         {
@@ -171,6 +176,9 @@
                     // 10:00 gives 10:15; a sync lasting 20 minutes is then due again on the next
                     // Run.
                     kvp.Value.nextRun = now.AddMinutes(kvp.Value.interval);
+                    // ReadConfig works from the start itself, because the interval may be a
+                    // different one by the time the registry is read again.
+                    lastStarts[kvp.Key] = now;
                     // Colons become dots for the log folder and name, so "srv:5432" becomes
                     // "srv.5432".
                     string cleanedval = kvp.Key.Replace(':', '.');
@@ -201,6 +209,51 @@
         /// </summary>
         public string BaseLogPath = "";
 
+        /// <summary>
+        /// When each customer was last started, keyed by registry value name. Run adds to it and
+        /// ForgetRemovedCustomers takes from it; a failed read leaves it alone.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastStarts = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Works out when a customer is due: one interval after its last start, or now if it has
+        /// not been started yet.
+        /// </summary>
+        private DateTime GetNextRun(string name, int interval, DateTime now)
+        {
+            // Run skips a disabled customer whatever its nextRun is, and a large negative interval
+            // would take AddMinutes out of the range of DateTime.
+            if (interval < 1)
+                return now;
+
+            if (!lastStarts.TryGetValue(name, out DateTime lastStart))
+                return now;
+
+            return lastStart.AddMinutes(interval);
+        }
+
+        /// <summary>
+        /// Drops the last start of every customer whose value is no longer in the registry, so that
+        /// it counts as new if it comes back. A value that is there but cannot be decoded keeps its
+        /// start.
+        /// </summary>
+        private void ForgetRemovedCustomers(string[] valueNames)
+        {
+            var present = new HashSet<string>(valueNames);
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var removed = new List<string>();
+            foreach (string name in lastStarts.Keys)
+            {
+                if (!present.Contains(name))
+                    removed.Add(name);
+            }
+
+            foreach (string name in removed)
+            {
+                lastStarts.Remove(name);
+            }
+        }
+
         private void LogLine(string line)
         {
             if(log != null)
